The splash screen's progress bar is aimed entirely at the timings of the single previous start. One unusually slow or fast start, such as a cold disk, a network share that is slow to answer, or the debugging delay, rewrites the whole record. The next start's bar and ETA are then badly off. The saved timings should follow recent starts smoothly instead of jumping to the last one. Callers need a way to say how much earlier starts count, including a way to get today's last-run-only behaviour back. The stored settings text must keep its current shape.

Today the record lives in two static strings. sPercents holds one fraction per milestone, separated by blanks. sInterval holds the per-tick step. ComputeBenchMarks reads both when the first milestone arrives. It parses each blank-separated entry into benchmarks, using 1.0 for anything that does not parse, and it sets reach from sInterval, falling back to 0.0015. At the end of the fade-out SaveProgressRecord starts sPercents again from the empty string. It divides each time in progressTracker by the total elapsed time, and then sets reach to one over paints when paints is positive. Nothing from the old record survives that save. The next run's targets therefore reflect exactly one earlier run, whatever that run was like.

That is the weakness. SetStatus sleeps a full second per milestone when WantsDelay is on. The per-share status calls also make the timing depend on how quickly each share responds. A single outlier start then moves every target and the step for the following start, and the ETA label shows it, because it is computed from reach. An exponential moving average fixes this cheaply. The new value is weight times the stored value plus one minus weight times this run's value. It needs no extra history beyond what is already stored, so the settings text keeps exactly the same two entries.

I considered storing several past runs and averaging them. That would add entries or change the meaning of the percents text. CacheManager writes that text back out through SerializeSettings and reads it in through LoadSettings. Older builds reading a newer record, or the reverse, should keep working, so I do not touch the format. The moving average gives the same smoothing with the existing fields.

The weight becomes an internal static field, HistoryWeight, with a default of 0.5. Callers set it before ShowSplash. It is only read in SaveProgressRecord, on the splash thread, after the fade-out ends, so there is no race in practice. A value of 0 gives back the present behaviour exactly, because both blends are skipped. The value is clamped before use. Negative values and NaN count as 0, and anything above maxHistoryWeight, which is 0.9, is cut down to it. Without that upper limit a weight of 1 would freeze the record forever, and the record would never learn from new runs.

To blend, I need the stored fractions as numbers at save time. benchmarks is not suitable. It turns unparsable entries into 1.0, and it always carries an extra 1.0 for the empty entry after the trailing blank, so its count never matches the milestones. I add a separate previousPercents list that ComputeBenchMarks fills only with entries that parse and lie between 0 and 1. The range check also rejects NaN, since both comparisons fail for it. I also add previousReach, which is the parsed interval when it is positive and 0 otherwise. benchmarks, and the way targets are chosen during the run, stay as they are.

The fractions are blended only when previousPercents.Count equals progressTracker.Count. If the number of milestones changes, for example because a share was added or removed, entry i no longer means the same milestone in both runs. Blending them would be wrong, so in that case the new fractions are written alone, as today. When there is no stored record at all, previousPercents is empty. If this run did record milestones, the counts differ and the new timings are written unchanged. If it recorded none, the loop writes nothing and sPercents ends up empty, exactly as now.

Each blended fraction stays between 0 and 1 and keeps the order of the milestones. A convex combination of two non-decreasing sequences that lie in that range is itself non-decreasing and in range. That matters because NextBenchmarkIsHere relies on targets that grow, and the tick handler only moves the bar while shiftAmount is below position.

The step is blended as well, since the ETA divides by reach. I blend only when paints is positive, previousReach is positive and previousPercents is not empty. The last condition matters because sInterval starts from a default value that probably parses even when no percents record exists. Blending that placeholder in would make the step depend on a guess instead of a measured run. The bar does not move without a record anyway.

Here is one example. Suppose the stored percents parse to 0, 0.15 and 0.55, and this run's milestones fall at 0, 1000 and 3000 ms, with the fade-out ending at 4000 ms. The present code saves 0, 0.25 and 0.75. With the default weight of 0.5 the new code saves 0, 0.2 and 0.65. For the step, suppose the stored interval is 0.0075 and this run takes 80 ticks. The present code saves 0.0125, and the new code saves 0.01. With HistoryWeight set to 0 the new code saves 0, 0.25, 0.75 and 0.0125, the same as today.

Comments need mending in three places. The file header says each target is the fraction at which the milestone arrived on the previous run, which is no longer true. The comment in SaveProgressRecord gets the blended example added to it. The comment on the step now says that 1/paints is only the starting point before blending. The new fields carry doc comments in the file's style, and the two helpers, EffectiveHistoryWeight and Blend, are small private statics placed next to SaveProgressRecord.

The callers in CacheManager are unaffected. They still call LoadSettings with the stored line and append SerializeSettings, and both the names and the text layout stay the same. The only behaviour a caller notices is the smoothed values in the saved record, and the new HistoryWeight field they may set.

A test should pin down several cases. First, load a record whose fractions parse to 0, 0.15 and 0.55 with an interval of 0.0075, feed three milestones and a known tick count, and check that the saved values match the blend. Second, with a weight of 0, check that the saved values equal the plain fractions. Third, check that a weight of 2 acts like 0.9 and a negative weight acts like 0. Fourth, give the run a different milestone count from the record and check that the new fractions are saved unblended. Fifth, start with an empty record and check that the first save writes the plain fractions and the plain 1/paints step.

@@ -3,10 +3,10 @@
  * reports progress through the static methods. Each status call marks a milestone. A 50 ms timer
  * fades the window in and slides the progress bar toward the milestone's target; after CloseSplash
  * it fades the window out, saves the timings and closes it. Each target is the fraction of the
- * total time at which that milestone arrived on the previous run, kept in the static sPercents and
- * sInterval strings. LoadSettings fills those strings and SerializeSettings writes them out, so
- * LoadSettings belongs before ShowSplash, and SerializeSettings returns the new record only once
- * the fade-out has finished.
+ * total time at which that milestone arrived, blended over recent runs by HistoryWeight and kept in
+ * the static sPercents and sInterval strings. LoadSettings fills those strings and
+ * SerializeSettings writes them out, so LoadSettings belongs before ShowSplash, and
+ * SerializeSettings returns the new record only once the fade-out has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         /// </summary>
         internal static SplashShownHandler ShownCallback = null;
         internal static bool startTimedOut = false;
+        /// <summary>
+        /// Share of the stored record kept when a run's timings are saved: 0 keeps only the latest
+        /// run, and 0.5 gives the latest run the same weight as all earlier runs together. Values
+        /// are clamped to 0..maxHistoryWeight, so the record always follows new runs a little. Set
+        /// it before ShowSplash; it is read on the splash thread once the fade-out ends.
+        /// </summary>
+        internal static double HistoryWeight = 0.5;
+        private const double maxHistoryWeight = 0.9;
         private const int fadeInterval = 50;
         private string displayString;
         /// <summary>
@@ -57,6 +65,14 @@
         /// </summary>
         private int benchmarksSoFar = 1;
         private List<double> progressTracker = new List<double>();
+        /// <summary>
+        /// The fractions and step read from the stored record by ComputeBenchMarks, kept apart from
+        /// benchmarks so SaveProgressRecord can blend the new timings with them. Entries that do
+        /// not parse or lie outside 0..1 are left out, and previousReach stays 0 when the interval
+        /// does not parse.
+        /// </summary>
+        private List<double> previousPercents = new List<double>();
+        private double previousReach = 0.0;
         private DateTime splashStartTime = DateTime.MinValue;
         private static string sPercents = string.Empty;
         private static string sInterval = Strings.PCD_SplashScreen.FormDefaultInterval;
@@ -200,13 +216,19 @@
         private void ComputeBenchMarks()
         {
             double interval;
-            reach = double.TryParse(sInterval, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out interval) ? interval : 0.0015;
+            bool intervalParsed = double.TryParse(sInterval, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out interval);
+            reach = intervalParsed ? interval : 0.0015;
+            previousReach = intervalParsed && interval > 0.0 ? interval : 0.0;
             // Split() breaks on whitespace. Any entry that does not parse, such as the empty one
             // after the trailing blank SaveProgressRecord writes, becomes 1.0.
             foreach (string s in sPercents.Split())
             {
                 bool parsed = double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double fraction);
                 this.benchmarks.Add(parsed ? fraction : 1.0);
+                if (parsed && fraction >= 0.0 && fraction <= 1.0)
+                {
+                    this.previousPercents.Add(fraction);
+                }
             }
         }
 
@@ -214,19 +236,48 @@
         {
             sPercents = string.Empty;
             // Each milestone time is divided by the time at the end of the fade-out. Milestones at
-            // 0, 1000 and 3000 ms, with the fade ending at 4000 ms, give 0, 0.25 and 0.75.
+            // 0, 1000 and 3000 ms, with the fade ending at 4000 ms, give 0, 0.25 and 0.75. When the
+            // stored record has the same number of milestones, each fraction is blended with the
+            // stored one, so a stored 0, 0.15 and 0.55 with a weight of 0.5 give 0, 0.2 and 0.65.
             double sofar = Progress();
-            foreach (double p in progressTracker)
-            {
-                sPercents += (p / sofar).ToString(Strings.PCD_SplashScreen.FormatTenThousandths, NumberFormatInfo.InvariantInfo) + Strings.PCD_Generic.Blank;
+            double weight = EffectiveHistoryWeight();
+            bool blendPercents = weight > 0.0 && previousPercents.Count == progressTracker.Count;
+            for (int i = 0; i < progressTracker.Count; i++)
+            {
+                double fraction = progressTracker[i] / sofar;
+                if (blendPercents)
+                {
+                    fraction = Blend(fraction, previousPercents[i], weight);
+                }
+                sPercents += fraction.ToString(Strings.PCD_SplashScreen.FormatTenThousandths, NumberFormatInfo.InvariantInfo) + Strings.PCD_Generic.Blank;
             }
             if (paints > 0)
             {
-                // The next run's step is one over this run's tick count, e.g. 80 ticks give
-                // 0.0125, so the bar would fill in the same number of ticks.
+                // The next run's step starts from one over this run's tick count, e.g. 80 ticks
+                // give 0.0125, so the bar would fill in the same number of ticks. With a stored
+                // record it is blended with the stored step the same way as the fractions.
                 reach = 1.0 / paints;
+                if (weight > 0.0 && previousReach > 0.0 && previousPercents.Count > 0)
+                {
+                    reach = Blend(reach, previousReach, weight);
+                }
             }
             sInterval = reach.ToString(Strings.PCD_SplashScreen.FormatTenMillionths, NumberFormatInfo.InvariantInfo);
+        }
+
+        private static double EffectiveHistoryWeight()
+        {
+            double weight = HistoryWeight;
+            if (double.IsNaN(weight) || weight <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(weight, maxHistoryWeight);
+        }
+
+        private static double Blend(double latest, double stored, double weight)
+        {
+            return weight * stored + (1.0 - weight) * latest;
         }
 
         protected override CreateParams CreateParams
